A composite guid can only carry two guids today. Code that needs three or more ids in one URL-safe token has to build several tokens, and splitting a longer token silently drops everything after the second guid.

Callers should be able to build one token from any number of guids, including through the extension form on a guid, and get all of them back in order. A token whose decoded content is not a whole number of guids should be rejected with a format error by that new reading. Existing two-guid calls must keep their tokens, results and exceptions.

CompositeGuids takes exactly g1 and g2, joins their byte arrays, encodes the 32 bytes as Base64, swaps '+' and '/' for '-' and '_', and trims the '='. SplitCompositeGuid reverses this and returns a tuple of two guids. The limit of two is in the signatures and in the two BlockCopy calls at offsets 0 and 16. Nothing in the encoding itself requires it.

The format already extends naturally. Every guid is 16 bytes with no separator and no header, so a longer token is just more bytes in the same order. One guid gives 16 bytes and 22 characters after the trim, two give 32 bytes and 43 characters, and three give 48 bytes and 64 characters with no padding at all. The padding switch on base64.Length % 4 already covers these three cases: a remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 gets nothing.

The reading side is where the current limit is worst. If someone builds a 64-character token by hand from three guids, SplitCompositeGuid decodes 48 bytes, copies the first 32 and returns. The third guid vanishes without any error. I do not want to turn that into an exception, because a caller may rely on reading just the leading pair. I say it in the summary of the method instead, and point there to the method that returns everything.

For writing, I add an overload of CompositeGuids that accepts an IEnumerable<Guid>, and the two-guid version calls it with an array of g1 and g2. The byte order is the same as with the present Concat, and the swaps and the trim are the same calls, so the two-guid token is identical. An IEnumerable suits callers who hold a list or a query result, and it cannot collide with the existing overload, since that one takes two arguments and this one takes one.

For reading, the tuple return type cannot grow, so a separate method is needed. SplitCompositeGuids returns a Guid[] whose length follows from the token. I considered an overload with an expected count, but the byte length already tells how many guids there are, so a caller who expects three can check the array length. A count argument would only add a second way to be wrong.

The extension form also needs a counterpart. CompositeGuidWith gets an overload with g1, g2 and a params array for the rest. I keep g2 as an explicit parameter rather than putting everything after g1 into the array. With a bare array, a call such as g1.CompositeGuidWith(default) would become ambiguous between Guid and Guid[]. With g2 explicit, a two-guid call still binds to the existing method, because C# prefers the normal form over the expanded params form.

Both split methods need the same character swaps and padding, so I move the decoding into a private DecodeCompositeGuid and the copying of one guid into a private ReadGuid. The alternative is to let SplitCompositeGuid call SplitCompositeGuids and take the first two entries. That would change its behaviour: a token that decodes to 40 bytes gives two guids today, and it would start to fail on the leftover 8 bytes. It would also replace the ArgumentException for short input with some other exception. Sharing only the lower-level steps avoids both.

The strict check belongs in the new method only. A decoded length that is not a multiple of 16 means that the token was cut or was never a composite guid, and rounding down would repeat the silent loss I want to remove. I throw a FormatException, because Convert.FromBase64String already throws that type for malformed text, so the caller handles one kind of failure for a bad token. A cut that falls exactly between two guids cannot be detected this way, since the format carries no count, and a caller who knows the expected number should still compare it.

Some concrete values help. Guid.Empty twice is 32 zero bytes, which gives 43 times the letter A both now and afterwards. Three times Guid.Empty has no direct call today; with the new overload it gives 64 times the letter A. Passing that 64-character token to SplitCompositeGuid returns two guids now and still does, while SplitCompositeGuids returns an array of three.

For damaged input, take a 43-character token cut to 40 characters. It has remainder 0, so it decodes without padding to 30 bytes. SplitCompositeGuid copies the first guid and then fails with an ArgumentException in the second BlockCopy, and ReadGuid with index 1 fails in the same way. SplitCompositeGuids sees that 30 leaves a remainder of 14 when divided by 16 and throws the FormatException. Cut to 41 characters, the token has remainder 1, gets no padding, and FromBase64String throws in both methods.

The empty case should be symmetrical. An empty sequence encodes to an empty string, and an empty string decodes to zero bytes, which is a whole number of guids, so SplitCompositeGuids returns an empty array. I document this on both sides rather than reject it, because a list of ids can legitimately be empty. SplitCompositeGuid still throws on an empty string, since the first BlockCopy finds no bytes. A null token still fails with a NullReferenceException on encoded.Replace, which now simply happens inside the private method.

A few smaller things have to follow. The IEnumerable parameter needs System.Collections.Generic. The value 16 would now appear in the length check, the count and the copy, so I give it a private constant, GuidByteLength. The comments about 43 characters and one '=' describe only the two-guid case, so they have to cover the other lengths as well, and the remark about fewer than 32 decoded bytes stays with SplitCompositeGuid, where it is still true.

Tests should pin the two-guid token against the fixed string of 43 letters and against a pair of random guids whose order matters. They should round-trip one, two, three and four distinct guids through SplitCompositeGuids and compare the order. They should also check that CompositeGuidWith with three guids equals CompositeGuids over the same sequence, that the 40-character cut throws FormatException from the new method and ArgumentException from the old one, and that a three-guid token still gives its first two guids through SplitCompositeGuid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Common;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class StringExtensions
 {
+    /// <summary>
+    /// Number of bytes each guid takes in a composite guid
+    /// </summary>
+    private const int GuidByteLength = 16;
+
     /// <summary>
     /// Trims the object if it contains a value (for easier mapping).
     /// </summary>
@@ -87,44 +93,82 @@
     /// <returns>string as composite guid</returns>
     public static string CompositeGuids(Guid g1, Guid g2)
     {
-        // 32 bytes encode to 44 Base64 characters ending in one '='. After the URL-safe swaps and
-        // the trim, the token is 43 characters.
-        return Convert.ToBase64String(g1.ToByteArray().Concat(g2.ToByteArray()).ToArray())
+        return CompositeGuids(new[] { g1, g2 });
+    }
+
+    /// <summary>
+    /// Converts any number of guids to composite guid (GuidAsString)
+    /// </summary>
+    /// <param name="guids">Guids, in the order they will be read back</param>
+    /// <returns>string as composite guid, empty if there are no guids</returns>
+    public static string CompositeGuids(IEnumerable<Guid> guids)
+    {
+        // Each guid adds 16 bytes. After the URL-safe swaps and the trim, one guid gives 22
+        // characters, two give 43 and three give 64.
+        return Convert.ToBase64String(guids.SelectMany(g => g.ToByteArray()).ToArray())
                   .Replace('+', '-')
                   .Replace('/', '_')
                   .TrimEnd('=');
     }
 
     /// <summary>
-    /// Split the GuidAsString into two Guids
+    /// Split the GuidAsString into two Guids. If it holds more, only the first two are returned;
+    /// SplitCompositeGuids returns them all.
     /// </summary>
     /// <param name="encoded">Composite Guid</param>
     /// <returns>Return guids as tuple</returns>
     public static (Guid, Guid) SplitCompositeGuid(this string encoded)
     {
+        var bytes = DecodeCompositeGuid(encoded);
+
+        // ReadGuid throws on fewer than 32 decoded bytes. This method catches nothing.
+        return (ReadGuid(bytes, 0), ReadGuid(bytes, 1));
+    }
+
+    /// <summary>
+    /// Split the GuidAsString into all the Guids it holds
+    /// </summary>
+    /// <param name="encoded">Composite Guid</param>
+    /// <returns>Guids in the order they were composed, empty if the string is empty</returns>
+    public static Guid[] SplitCompositeGuids(this string encoded)
+    {
+        var bytes = DecodeCompositeGuid(encoded);
+
+        // Leftover bytes mean that the token was cut or is not a composite guid.
+        if (bytes.Length % GuidByteLength != 0)
+            throw new FormatException("The composite guid does not hold a whole number of guids.");
+
+        return Enumerable.Range(0, bytes.Length / GuidByteLength)
+            .Select(i => ReadGuid(bytes, i))
+            .ToArray();
+    }
+
+    private static byte[] DecodeCompositeGuid(string encoded)
+    {
         string base64 = encoded.Replace('-', '+').Replace('_', '/');
-        // Restores the padding trimmed by CompositeGuids, so a 43-character token gets one '='. A
-        // length with remainder 1 gets none, and FromBase64String throws.
+        // Restores the padding trimmed by CompositeGuids: a 22-character token gets "==", a
+        // 43-character token gets one '=' and a 64-character token needs none. A length with
+        // remainder 1 gets none either, and FromBase64String throws.
         switch (base64.Length % 4)
         {
             case 2: base64 += "=="; break;
             case 3: base64 += "="; break;
         }
 
-        var bytes = Convert.FromBase64String(base64);
+        return Convert.FromBase64String(base64);
+    }
 
-        byte[] g1Bytes = new byte[16];
-        byte[] g2Bytes = new byte[16];
-        // BlockCopy throws on fewer than 32 decoded bytes. This method catches nothing.
-        Buffer.BlockCopy(bytes, 0, g1Bytes, 0, 16);
-        Buffer.BlockCopy(bytes, 16, g2Bytes, 0, 16);
+    private static Guid ReadGuid(byte[] bytes, int index)
+    {
+        byte[] guidBytes = new byte[GuidByteLength];
+        // BlockCopy throws if the bytes end before this guid does.
+        Buffer.BlockCopy(bytes, index * GuidByteLength, guidBytes, 0, GuidByteLength);
 
-        var g1 = new Guid(g1Bytes);
-        var g2 = new Guid(g2Bytes);
-
-        return (g1, g2);
+        return new Guid(guidBytes);
     }
 
     public static string CompositeGuidWith(this Guid g1, Guid g2) => CompositeGuids(g1, g2);
 
+    public static string CompositeGuidWith(this Guid g1, Guid g2, params Guid[] others) => CompositeGuids(new[] { g1, g2 }.Concat(others));
+
 }
